The comparison-based helpers in CollectionUtils always use the default equality or ordering of the items. Code that treats names as case-insensitive therefore cannot use them to remove duplicates, take differences, find common elements, look up an index, or build a dictionary or key set without normalising its strings first, which loses the original spelling.

Callers should be able to pass a comparer to ConvertToDictionary, both forms of ConvertToGenericDictionary, EliminateDuplicates, FindCommonElements, GetDifferences, GetIndex and ToHashSet. A null comparer should mean the default rule. Calls that pass no comparer must keep behaving exactly as today.

The helpers I am looking at all answer some form of the question "are these two items the same?", and none of them lets the caller say what "same" means. ConvertToDictionary and EliminateDuplicates build a Hashtable from a capacity alone, the generic conversions build a Dictionary with no arguments, ToHashSet builds a bare HashSet, FindCommonElements calls Sort and BinarySearch without a comparer, and GetIndex calls object.Equals. For strings, every one of those treats "Name" and "NAME" as two different things.

That matters because this program already works with case-insensitive names: StringExtensions builds its update map through CreateCaseInsensitiveDictionary. Code that keeps such a map and then wants to de-duplicate or diff the same kind of names gets a different notion of equality from these helpers. The workaround is to upper-case everything beforehand, and then the results come back upper-cased instead of in the spelling the caller supplied.

The cause is simply that the choice is fixed at the point where each collection is constructed or searched. The platform types underneath already accept a comparer: Hashtable, Dictionary and HashSet take one in a constructor, and List takes one in both Sort and BinarySearch. So I do not need new algorithms; I need a way for the caller's comparer to reach those points, and the loops around them can stay as they are.

I consider a boolean ignoreCase parameter and reject it. These helpers are not about strings: they take ICollection or a type parameter T, and a case flag means nothing for a collection of integers or entities. A comparer covers the case-insensitive need through StringComparer.OrdinalIgnoreCase and also lets a caller compare entities by identifier, for instance, without another parameter later.

I also weigh adding an optional parameter to each existing method. That changes the compiled signature, so an assembly built against the present one would fail to bind until it is rebuilt, and passing a method as a delegate would stop matching. Separate overloads avoid both problems. Each present method keeps its signature and hands over to the fuller overload with null, so there is still one body per operation and the two forms cannot drift apart.

Passing null is safe because of how the platform treats it. Hashtable, Dictionary and HashSet given a null comparer fall back to the items' own equality, and List.Sort and List.BinarySearch given null use the default ordering. Existing calls therefore get the results they get now. It also gives the new overloads one consistent rule, which I state in their summaries: null means the default.

GetIndex is the exception, because it has no collection type to absorb the null. There I fall back to EqualityComparer<object>.Default, which treats two nulls as equal, a null and a non-null as different, and otherwise asks the item's own Equals. That is the same answer object.Equals gives, in the same argument order, so the documented behaviour that a null value matches a null item holds.

The kind of comparer follows the signature of each method. The helpers over ICollection take the non-generic IEqualityComparer, since their items are plain objects; the generic dictionary and hash set helpers take IEqualityComparer of the key type. FindCommonElements needs an IComparer instead, because it sorts and binary searches, and equality alone cannot drive that. StringComparer implements all of these interfaces, so one object serves a caller across the whole group.

In FindCommonElements the same comparer has to go to three calls: both sorts and the search. If list2 were sorted by one rule and searched by another, BinarySearch could miss elements that are present. The overload with a comparer also has no need of the IComparable constraint, so I leave it off there and keep it on the present method. Both lists are still sorted in place, now by the given ordering, and elements the ordering treats as equal may land in either relative order, because List.Sort is not stable.

Take GetIndex with the collection {"Id", "Name"} and the value "NAME". Under the present line object.Equals("Id", "NAME") and object.Equals("Name", "NAME") are both false, so the value counts as absent and the result is -1. With StringComparer.OrdinalIgnoreCase passed to the new overload, the second comparison is true and the result is 1. The two-argument call still returns -1.

For FindCommonElements, take list1 {"beta", "Alpha"} and list2 {"ALPHA", "gamma"}. Today the search for "Alpha" in list2 returns a negative number, as does the one for "beta", and the result is empty. With the case-insensitive ordering, list1 sorts to {"Alpha", "beta"}, "Alpha" is found at position 0 of list2, and the result is {"Alpha"}. The spelling comes from list1, since the loop adds the element it is walking.

A looser comparer has one consequence that must be spelled out. The dictionary conversions throw on a repeated item, and under a case-insensitive comparer "a" and "A" are a repeat, so a list holding both now throws where the default rule accepts it. GetDifferences inherits that for items2, since it builds its hash through ConvertToDictionary. I keep the strict rule rather than silently dropping items, because it is what the existing summaries promise, and I say in the new summaries that distinctness is judged by the comparer.

EliminateDuplicates and ToHashSet are the places where collapsing is the point, and there the first spelling survives. For {"Id", "ID", "Size"} the case-insensitive result of EliminateDuplicates is {"Id", "Size"}, and a HashSet likewise ignores a later equal key. On the calling side I expect nothing to change: LinqUtils uses GetFirstElement and NumericCalculationUtils uses the shared empty list, neither of which is involved.

Tests should pin both halves. For each helper, one case calls the present form with strings differing only in case and checks they stay distinct, and one passes StringComparer.OrdinalIgnoreCase and checks they match. Beyond that I want GetIndex finding a null item with and without a comparer, GetDifferences of {"Name", "Id"} and {"NAME", "Size"} giving {"Id", "Size"}, ConvertToDictionary throwing for {"a", "A"} under the case-insensitive comparer, and FindCommonElements leaving both lists in the comparer's order.

@@ -36,7 +36,17 @@
         /// </summary>
         public static IDictionary ConvertToDictionary(ICollection items)
         {
-            var result = new Hashtable(items.Count);
+            return ConvertToDictionary(items, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but comparer decides which items are equal, both while filling the result
+        /// and in later lookups on it. The items must be distinct under that comparer, so {"a", "A"}
+        /// throws with a case-insensitive one. A null comparer means the items' own equality.
+        /// </summary>
+        public static IDictionary ConvertToDictionary(ICollection items, IEqualityComparer comparer)
+        {
+            var result = new Hashtable(items.Count, comparer);
             ICollection source = items;
             if (items is IDictionary)
             {
@@ -55,7 +65,17 @@
         /// </summary>
         public static Dictionary<T, T> ConvertToGenericDictionary<T>(IList<T> list)
         {
-            var result = new Dictionary<T, T>();
+            return ConvertToGenericDictionary<T>(list, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but keys are compared with comparer, so the items must be distinct under
+        /// it. The returned dictionary keeps the comparer for its lookups. A null comparer means
+        /// the default equality of T.
+        /// </summary>
+        public static Dictionary<T, T> ConvertToGenericDictionary<T>(IList<T> list, IEqualityComparer<T> comparer)
+        {
+            var result = new Dictionary<T, T>(comparer);
             foreach (var item in list)
             {
                 result.Add(item, item);
@@ -69,7 +89,18 @@
         /// </summary>
         public static Dictionary<TKey, TValue> ConvertToGenericDictionary<TKey, TValue>(IList<TValue> list, Func<TValue, TKey> keySelector)
         {
-            var result = new Dictionary<TKey, TValue>();
+            return ConvertToGenericDictionary<TKey, TValue>(list, keySelector, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the selected keys are compared with comparer, so the selector must
+        /// give keys that are distinct under it. The returned dictionary keeps the comparer for its
+        /// lookups. A null comparer means the default equality of TKey.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ConvertToGenericDictionary<TKey, TValue>(IList<TValue> list, Func<TValue, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            var result = new Dictionary<TKey, TValue>(comparer);
             foreach (var value in list)
             {
                 var key = keySelector(value);
@@ -119,7 +150,17 @@
         /// </summary>
         public static IList EliminateDuplicates(ICollection collection)
         {
-            IDictionary dictionary = new Hashtable(collection.Count);
+            return EliminateDuplicates(collection, null);
+        }
+
+        /// <summary>
+        /// Same as above, but comparer decides which items are duplicates, and the first of several
+        /// equal items is the one kept. Example: {"Id", "ID", "Size"} with a case-insensitive
+        /// comparer gives {"Id", "Size"}. A null comparer means the items' own equality.
+        /// </summary>
+        public static IList EliminateDuplicates(ICollection collection, IEqualityComparer comparer)
+        {
+            IDictionary dictionary = new Hashtable(collection.Count, comparer);
             IList list = new ArrayList(collection.Count);
             foreach (object item in collection)
             {
@@ -139,12 +180,25 @@
         /// </summary>
         public static List<T> FindCommonElements<T>(List<T> list1, List<T> list2) where T: IComparable<T>
         {
-            list1.Sort();
-            list2.Sort();
+            return FindCommonElements(list1, list2, null);
+        }
+
+        /// <summary>
+        /// Same as above, but both lists are sorted and searched with comparer, so elements that it
+        /// orders as equal count as common. The result holds the elements of list1, not their
+        /// counterparts in list2. Example: list1 {"beta", "Alpha"} and list2 {"ALPHA", "gamma"} with
+        /// a case-insensitive comparer give {"Alpha"}. A null comparer means the default ordering
+        /// of T.
+        /// </summary>
+        public static List<T> FindCommonElements<T>(List<T> list1, List<T> list2, IComparer<T> comparer)
+        {
+            // The search is only valid when list2 is sorted by the same comparer.
+            list1.Sort(comparer);
+            list2.Sort(comparer);
             var commonList = new List<T>();
             foreach (T element in list1)
             {
-                if (list2.BinarySearch(element) >= 0) // Check for common elements 
+                if (list2.BinarySearch(element, comparer) >= 0) // Check for common elements 
                 {
                     commonList.Add(element);
                 }
@@ -159,8 +213,18 @@
         /// </summary>
         public static ICollection GetDifferences(ICollection items1, ICollection items2)
         {
+            return GetDifferences(items1, items2, null);
+        }
+
+        /// <summary>
+        /// Same as above, but items are matched with comparer, and items2 must hold items that are
+        /// distinct under it. Example: {"Name", "Id"} and {"NAME", "Size"} with a case-insensitive
+        /// comparer give {"Id", "Size"}. A null comparer means the items' own equality.
+        /// </summary>
+        public static ICollection GetDifferences(ICollection items1, ICollection items2, IEqualityComparer comparer)
+        {
             IList list = new ArrayList();
-            var items2Hash = ConvertToDictionary(items2);
+            var items2Hash = ConvertToDictionary(items2, comparer);
             foreach (var currentItem in items1)
             {
                 if (!items2Hash.Contains(currentItem))
@@ -236,10 +300,21 @@
         /// </summary>
         public static int GetIndex(ICollection collection, object value)
         {
+            return GetIndex(collection, value, null);
+        }
+
+        /// <summary>
+        /// Same as above, but items are compared with comparer. Example: looking for "NAME" in
+        /// {"Id", "Name"} with a case-insensitive comparer gives 1. A null comparer means the same
+        /// comparison as object.Equals.
+        /// </summary>
+        public static int GetIndex(ICollection collection, object value, IEqualityComparer comparer)
+        {
+            IEqualityComparer itemComparer = comparer ?? EqualityComparer<object>.Default;
             var index = 0;
             foreach (var item in collection)
             {
-                if (object.Equals(item, value))
+                if (itemComparer.Equals(item, value))
                 {
                     return index;
                 }
@@ -327,7 +402,18 @@
         public static HashSet<TKey> ToHashSet<TEnumerable, TKey>(this IEnumerable<TEnumerable> enumerable,
             Func<TEnumerable, TKey> keySelector)
         {
-            var hashSet = new HashSet<TKey>();
+            return ToHashSet(enumerable, keySelector, null);
+        }
+
+        /// <summary>
+        /// Same as above, but keys are compared with comparer, and the first of several equal keys
+        /// is the one kept. The returned set keeps the comparer for its lookups. A null comparer
+        /// means the default equality of TKey.
+        /// </summary>
+        public static HashSet<TKey> ToHashSet<TEnumerable, TKey>(this IEnumerable<TEnumerable> enumerable,
+            Func<TEnumerable, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var hashSet = new HashSet<TKey>(comparer);
             foreach (var entry in enumerable)
             {
                 var key = keySelector(entry);
